The scoring-method view only ever loses tabs. When InitData shows a tender file that has no criteria for a part, or no first-review nodes, the matching tab is taken away and nothing puts it back. If the same view then shows a file that does have that content, the data is loaded but its tab is missing, so a reviewer could take the criteria for absent. Each call should show exactly the tabs its own file calls for, in their designed order, whatever was shown before. A first load must look as it does today.

InitData decides which tabs a tender file deserves purely by taking pages away. For each of the four parts it counts the criteria nodes, and when the count is zero it calls tabControl2.TabPages.Remove on that part's page. If tabControl2 ends up empty, tabPage3 goes from tabControl1 as well. Further down, a file without CBPS nodes loses tabPage2. None of these branches has a counterpart that adds a page, so the decision is right only when the control starts with its full set.

That holds on the first call after construction and may not hold on any later one. InitData is a public override that takes a path, so one instance can be handed a second file. Whether the host does so or builds a new view each time still has to be checked, but nothing in the method's signature warns against it, and the failure is quiet enough to deserve a proper fix.

Take a first file with economic, Zh and other criteria but no TechCS nodes and no CBPS nodes. Under the present lines tabPage5 leaves tabControl2 and tabPage2 leaves tabControl1, which is correct. Now the same view loads a second file that has all four parts and a CBPS node. Every count is above zero, so no Remove runs, yet tabPage5 and tabPage2 are still gone. The binding further down still gives jsbxxps its technical table, and cbpslist gets its rows too, so the data is loaded into grids that nobody can reach.

The harsher case is a first file with no criteria at all. All four pages go, tabControl2.TabPages.Count is 0, and tabPage3 is removed. A second file with every part then finds tabControl2 still at 0, because nothing refilled it, and the code asks for tabPage3 to be removed again. The whole detail section stays hidden for a file that is full of detail. The missing tab looks just like a true statement that the tender has no such criteria, which is the worst way for a review screen to be wrong.

The cure I want is for every call to start from the designed set of pages and then apply the same removals as now. The constructor is the natural moment to note that set: it already touches designed controls such as lblqt31, so they exist by then, and InitData has not yet run on the instance. I keep one list per tab control, methodPages for tabControl1 and partPages for tabControl2, filled by a small GetPages helper in the order the controls hold them.

RestorePages then compares the number of pages in the control with the length of its list. If they match it returns at once. On a first load they do match, so neither the pages nor the selection is touched and the removals run as they do today. That matters to me, because the first load is the path that certainly gets used. The count comparison is enough as long as this class is the only one that removes pages from these controls, and as long as nobody adds one after construction; both are probably true, but worth a check in the base class.

When pages are missing, I clear the control and add the whole list back. Adding only the missing page would be shorter, but Add appends, so a returning tabPage5 would land behind tabPage7. Inserting at a computed index would avoid that, but the index has to account for other pages that are also missing, and I recall that inserting into a TabControl whose handle does not yet exist can be unreliable. Clearing the collection takes the pages out of the control without disposing them, so the same page objects, with their grids and labels, go straight back in.

Clearing also loses the selection, so I read SelectedTab beforehand and set it again afterwards. If tabControl2 had been emptied there is no selected page, and the first designed page is chosen instead. The later removals may still take the selected page away if the new file lacks that part, and then the control moves its own selection just as it does at present. The only new effect a handler could notice is that selection may change while pages are being put back, and only on a call that follows one with hidden tabs.

I considered a different shape: build the list of wanted pages and set it in a single step, with no restore followed by removal. It is a tidy idea, but the wanted set for tabControl1 depends on two facts found far apart, whether any part is left and whether any CBPS node exists. It would also rebuild the control on a first load whenever something is missing, and so risk a different selection there. Restoring first and leaving the removal rules alone changes less.

Where the restore happens matters too. It has to come before the parts are judged, since the test for an empty tabControl2 is meaningless on a control that begins short. It also has to precede the CBPS decision, and it does, because that branch comes later in the method. I put it after the remark has been read, so a file whose remark lookup throws leaves the tabs as they were.

Since the four-part block is being reworked anyway, I would rather not keep four copies of the same count and removal. ShowPart sets the caption through GetRadioButton with the part code and the remark, then removes the page when its path selects nothing. ShowParts calls it for "1", "2", "3" and "9" and finally drops tabPage3 when no part is left. Captions are still set for pages that are then removed, which is harmless and matches the present order of work.

The four criteria paths now appear twice each, once for the tab decision and once for the grid binding, and the two have to agree. A mismatch would produce a visible tab with an empty grid, or the very symptom being fixed. I turn them into private constants used in both places, with the strings unchanged. I stop short of pulling the grids and labels into a common record, because I would have to commit to their control types for no gain in behaviour.

Nothing a caller passes changes: InitData keeps its signature, and the new members are private. The note at the top of the file says only that a part's tab is removed, so it should also say that a later file gets it back. The tabPage2 removal itself stays, with a comment telling the next reader that the page is not lost for good.

A test should load files in sequence on one instance. A file without TechCS and CBPS followed by a full one should end with tabPage5 in tabControl2 at its original position and tabPage2 back in tabControl1. A file with no criteria followed by a full one should bring back tabPage3 and all four part pages. The reverse order should hide them again, and loading the same partial file twice should give the same tabs both times. A single first load of each file should keep the page sets it has now.

@@ -3,7 +3,8 @@
  * per-part scoring settings and the pass rates from the PBBFSet node. It then builds the appendix
  * and first-review tables and binds the detail grids. The four parts use codes "1" (economic), "2"
  * (technical), "3" (Zh) and "9" (other), and a part's tab is removed when the XML has no criteria
- * for it. When the XML gives no method name, GetCode looks one up in the embedded PBBFCode
+ * for it. Each InitData call first puts back the tabs that an earlier file had removed, so the tabs
+ * always follow the current file. When the XML gives no method name, GetCode looks one up in the embedded PBBFCode
  * resource by code and area.
  */
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
     /// </summary>
     public class PBBF : LorroLin.ViewZBFile.PBBF
     {
+        // Criteria of the four parts. The same path decides whether a part's tab is shown and
+        // fills its detail grid.
+        private const string EconomicCSPath = "/XiangMuInfo/BiaoShu/PFMethod/XXPS/EconomicPS/EconomicCS";
+        private const string TechCSPath = "/XiangMuInfo/BiaoShu/PFMethod/XXPS/TechPS/TechCS";
+        private const string ZhCSPath = "/XiangMuInfo/BiaoShu/PFMethod/XXPS/Zhps/ZhCS";
+        private const string QtCSPath = "/XiangMuInfo/BiaoShu/PFMethod/XXPS/Qtps/QtCS";
+
+        /// <summary>
+        /// All pages of tabControl1 as designed, in order.
+        /// </summary>
+        private readonly List<TabPage> methodPages;
+        /// <summary>
+        /// All pages of tabControl2 as designed, in order.
+        /// </summary>
+        private readonly List<TabPage> partPages;
+
         /// <summary>
         /// The third row of labels in each part is hidden from construction on, and InitData never
         /// shows them again.
@@ -37,6 +54,9 @@
             lblzhb31.Visible = false;
             lblqt3.Visible = false;
             lblqt31.Visible = false;
+            // Noted before InitData removes any page, so the full set can be put back later.
+            methodPages = GetPages(tabControl1);
+            partPages = GetPages(tabControl2);
         }
         #region LorroLin.ViewZBFile.PBBF 实现
         public override void InitData(string XMLPath)
@@ -96,33 +116,10 @@
             {
                 Remark = pfNode.Attributes["Remark"].Value;
             }
-            // Tab captions come from GetRadioButton with the part codes "1", "2", "3" and "9".
-            // These match economic, technical, Zh and other in the removals below.
-            tabPage4.Text = GetRadioButton("1", Remark);
-            tabPage5.Text = GetRadioButton("2", Remark);
-            tabPage6.Text = GetRadioButton("3", Remark);
-            tabPage7.Text = GetRadioButton("9", Remark);
-            if (xml.SelectNodes("/XiangMuInfo/BiaoShu/PFMethod/XXPS/EconomicPS/EconomicCS").Count == 0)
-            {
-                tabControl2.TabPages.Remove(tabPage4);
-            }
-            if (xml.SelectNodes("/XiangMuInfo/BiaoShu/PFMethod/XXPS/TechPS/TechCS").Count == 0)
-            {
-                tabControl2.TabPages.Remove(tabPage5);
-            }
-            if (xml.SelectNodes("/XiangMuInfo/BiaoShu/PFMethod/XXPS/Zhps/ZhCS").Count == 0)
-            {
-                tabControl2.TabPages.Remove(tabPage6);
-            }
-            if (xml.SelectNodes("/XiangMuInfo/BiaoShu/PFMethod/XXPS/Qtps/QtCS").Count == 0)
-            {
-                tabControl2.TabPages.Remove(tabPage7);
-            }
-            // Once no part page is left, the outer tab that held them is removed too.
-            if (tabControl2.TabPages.Count == 0)
-            {
-                tabControl1.TabPages.Remove(tabPage3);
-            }
+            // An earlier file may have had pages removed. Every file is judged from the full set.
+            RestorePages(tabControl1, methodPages);
+            RestorePages(tabControl2, partPages);
+            ShowParts(xml, Remark);
             #endregion
 
             // xh2 holds XH as a number so the appendix sorts numerically: "2" comes before "10",
@@ -217,6 +214,7 @@
             else
             {
                 // 【2】中没有评审标准则1级标题、评审细则标题则
+                // The next InitData call puts the page back before it looks at its own file.
                 tabControl1.TabPages.Remove(tabPage2); //没有canpinfo里有值不显示评审细则
             }
             // 经济部分
@@ -244,16 +242,81 @@
             #region 细化标准评审
             // The detail grids bind to the same XPath criteria that decided which tabs were kept.
             ecoxxps.AutoGenerateColumns = false;
-            ecoxxps.DataSource = GetPBBFTable(xml, "/XiangMuInfo/BiaoShu/PFMethod/XXPS/EconomicPS/EconomicCS");
+            ecoxxps.DataSource = GetPBBFTable(xml, EconomicCSPath);
             jsbxxps.AutoGenerateColumns = false;
-            jsbxxps.DataSource = GetPBBFTable(xml, "/XiangMuInfo/BiaoShu/PFMethod/XXPS/TechPS/TechCS");
+            jsbxxps.DataSource = GetPBBFTable(xml, TechCSPath);
             zhbfxxps.AutoGenerateColumns = false;
-            zhbfxxps.DataSource = GetPBBFTable(xml, "/XiangMuInfo/BiaoShu/PFMethod/XXPS/Zhps/ZhCS");
+            zhbfxxps.DataSource = GetPBBFTable(xml, ZhCSPath);
             qtpfxxps.AutoGenerateColumns = false;
-            qtpfxxps.DataSource = GetPBBFTable(xml, "/XiangMuInfo/BiaoShu/PFMethod/XXPS/Qtps/QtCS");
+            qtpfxxps.DataSource = GetPBBFTable(xml, QtCSPath);
             #endregion
         }
         #endregion
+
+        /// <summary>
+        /// Lists the pages a tab control holds now, in order.
+        /// </summary>
+        private List<TabPage> GetPages(TabControl tabControl)
+        {
+            List<TabPage> pages = new List<TabPage>();
+            foreach (TabPage page in tabControl.TabPages)
+            {
+                pages.Add(page);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Puts back every designed page in its designed order. A control that still has all its
+        /// pages is left alone, so a first load keeps its selection untouched.
+        /// </summary>
+        private void RestorePages(TabControl tabControl, List<TabPage> designPages)
+        {
+            if (tabControl.TabPages.Count == designPages.Count)
+            {
+                return;
+            }
+            TabPage selected = tabControl.SelectedTab;
+            tabControl.SuspendLayout();
+            // Add only appends, so the control is refilled from the start to keep the order.
+            tabControl.TabPages.Clear();
+            foreach (TabPage page in designPages)
+            {
+                tabControl.TabPages.Add(page);
+            }
+            // An emptied control has no selected page and starts again at the first one.
+            tabControl.SelectedTab = selected ?? designPages[0];
+            tabControl.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Shows the part pages the file has criteria for: "1" economic, "2" technical, "3" Zh
+        /// and "9" other. Expects tabControl2 to hold all its pages.
+        /// </summary>
+        private void ShowParts(XmlDocument xml, string remark)
+        {
+            ShowPart(xml, tabPage4, "1", remark, EconomicCSPath);
+            ShowPart(xml, tabPage5, "2", remark, TechCSPath);
+            ShowPart(xml, tabPage6, "3", remark, ZhCSPath);
+            ShowPart(xml, tabPage7, "9", remark, QtCSPath);
+            // Once no part page is left, the outer tab that held them is removed too.
+            if (tabControl2.TabPages.Count == 0)
+            {
+                tabControl1.TabPages.Remove(tabPage3);
+            }
+        }
+
+        /// <summary>
+        /// Sets the caption of one part page and removes the page when its path selects nothing.
+        /// </summary>
+        private void ShowPart(XmlDocument xml, TabPage page, string code, string remark, string criteriaPath)
+        {
+            page.Text = GetRadioButton(code, remark);
+            if (xml.SelectNodes(criteriaPath).Count == 0)
+            {
+                tabControl2.TabPages.Remove(page);
+            }
+        }
 
         /// <summary>
         /// 通过评审办法编码在PBBF类型中获取值
